A tip opened through the UI manager never goes away. It is switched on and its label is set, but nothing ever switches it off, so a short message such as "bag full" stays on screen until some other code hides it. Tips should close by themselves after a short while. Callers should be able to choose how long a tip stays, or keep it up until they close it. A newer tip should get its own full time, and a paused game should not leave a tip stuck open.

Today `ShowTip` calls `OpenPopup("UITip")` and writes the text into the child `Label`, and that is all it does. `OpenPopup` either finds the existing `UITip` child under the manager or instantiates it, and then calls `SetActive(true)` on it. No code in the manager ever calls `SetActive(false)` on that object. A tip therefore stays visible for as long as the manager exists, unless the layout carries its own closing logic, which I doubt.

`CreateTip` with `isTip` set to true goes through the same path. So every transient message the game routes through the manager ends up permanent. The confirm box is different and correct: `UIMessageBox` hides itself when `Btn_OK` or `Btn_Cancel` fires. A tip has no button, so it needs a timer.

The wanted behaviour is a timed tip. Showing a tip starts a countdown, and when the countdown ends the tip hides. The default should be short, a couple of seconds. I will expose it as a public constant `DefaultTipDuration` of `2f`, so callers that want a multiple or a reference value can name it. Callers also need a way to ask for a different time. Since the old behaviour of staying up may still be wanted somewhere, a duration of zero or less should keep the tip up until it is hidden explicitly. That case also needs a public `HideTip`. Otherwise no caller could close a tip it asked to keep.

I add the duration as an optional trailing parameter on `ShowTip`. That keeps `ShowTip(int, string)` compiling for every existing call site. `CreateTip` gets the same trailing optional parameter after `window`. Calls like `CreateTip(true, i, text)` and `CreateTip(false, i, text, this)` keep working, and its tip branch passes the duration on. For the confirm-box branch the duration means nothing, and the summary comment says so. That comment currently describes only the text and the box, so I update it to mention the timing.

How the countdown runs is the main design question. The manager is a MonoBehaviour that already uses `StartCoroutine` in `OpenPopup`, so a coroutine is the natural fit. The harder part is what happens when a second tip arrives while the first is still counting down. The popup object is shared, so the second tip simply overwrites the label. If the first coroutine then fires on schedule, it hides the second tip early.

One fix is to keep a handle to the running coroutine and stop it before starting a new one. I avoid that. `StopCoroutine` with a handle or an enumerator depends on the engine version, and this code uses `FindChild`, which points to an older engine. Instead I keep an integer serial on the manager. Each shown tip increments it and hands the new value to its coroutine. When a coroutine wakes, it hides the tip only if its serial still matches the current one. A superseded timer then runs out harmlessly. This needs nothing beyond the coroutine support the file already relies on.

`HideTip` also increments the serial. After an explicit hide, a pending timer can never touch a tip shown later with the same number. The serial is never reused, so this was already true, but bumping it in `HideTip` keeps the rule simple: any change to the tip's state invalidates older timers. `HideTip` looks the popup up with `transform.FindChild("UITip")` rather than calling `OpenPopup`. Hiding a tip that was never shown should not load and instantiate the layout, so a null lookup simply returns.

I also have to decide what the timer measures. `WaitForSeconds` follows `Time.timeScale`. Games commonly pause by setting that to zero, and a tip shown during a pause would then never close, which is the bug again in a narrower form. The realtime wait helper is missing from older engines too. So the coroutine records `Time.realtimeSinceStartup + duration` and yields `null` each frame until real time passes that mark. The cost is one cheap comparison per frame while a tip is up.

A worked example shows the difference. Suppose `ShowTip(0, "Bag full")` is called when real time reads 10.0. Today the tip appears and is still there at 12.0, at 60.0, and indefinitely. With the new code the serial becomes, say, 1, and the coroutine's end mark is 12.0. On the first frame at or after 12.0 the serial still reads 1, `HideTip` runs, and the tip deactivates.

Now suppose `ShowTip(0, "Gold +5")` is called at 11.0, while the first tip is still counting down. The label changes, the serial becomes 2, and a second coroutine targets 13.0. At 12.0 the first coroutine sees 1 against 2 and does nothing. At 13.0 the second hides the tip. The second message gets its full two seconds, which is what "a newer tip gets its own full time" means.

With `ShowTip(0, "Connecting", 0f)`, the serial still increments but no coroutine starts. The tip stays up until someone calls `HideTip`, which matches today's behaviour on request. That same call also cancels the effect of any earlier pending timer. This is right: a tip meant to stay up must not be closed by an earlier short tip's countdown.

There are a few edge cases. If the manager's object is disabled while a timer is pending, the coroutine stops and the tip stays visible until the next tip or `HideTip`. I accept that, because a disabled manager means its popups are not being shown anyway. The `type` argument of `ShowTip` is still unused. I leave it alone, since giving it meaning is a separate decision. The goods tips and the confirm box are untouched. The character preview and `SetUIRoleSpin` are also untouched, and so is `GetUIBrushTower`, which the data manager polls.

All call sites I know of, including the framework tests, use members other than `ShowTip` and `CreateTip`, or call them with positional arguments. Adding trailing optional parameters probably breaks none of them. Something that takes `ShowTip` as a method group with a two-argument delegate type would fail to bind, so that still has to be checked across the project.

A test should pin down several things. After `ShowTip` with a short duration, the `UITip` child is active straight away and inactive once that much real time has passed over subsequent frames. A second `ShowTip` before expiry keeps the tip active past the first deadline. A duration of zero keeps it active until `HideTip`, and then it is inactive. `HideTip` on a manager that has never shown a tip must neither throw nor create the `UITip` child.

@@ -6,10 +6,20 @@
 
 /// <summary>
 /// Opens the shared popups (goods tips, tips, confirm box) under its own object, each from the
-/// layout of the same name, and serves the character preview.
+/// layout of the same name, and serves the character preview. Tips close themselves after a while.
 /// </summary>
 public class UIManager : UnitySingleton<UIManager>
 {
+    /// <summary>
+    /// Seconds a tip stays up when the caller does not say otherwise.
+    /// </summary>
+    public const float DefaultTipDuration = 2f;
+
+    /// <summary>
+    /// Counts shown and hidden tips; a tip timer only hides the tip it was started for.
+    /// </summary>
+    private int tipSerial;
+
     public void ShowGoodsTips(GoodsData goods, ShowType type)
     {
         Transform tips = OpenPopup("UIGoodsTips").transform;
@@ -17,20 +27,44 @@
         tips.FindChild("bg").GetComponent<UISprite>().spriteName = UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goods.Quality);
     }
 
-    public void ShowTip(int type, string text)
-    {
-        OpenPopup("UITip").transform.FindChild("Label").GetComponent<UILabel>().text = text;
-    }
-
-    /// <summary>
-    /// A tip shows the text. Otherwise a confirm box opens whose OK and Cancel call
-    /// window.OnMessageBox(index, ...).
-    /// </summary>
-    public void CreateTip(bool isTip, int index, string text, UIWindow window = null)
+    /// <summary>
+    /// Shows text in the tip and hides it again after duration seconds of real time, so a
+    /// paused game still closes it. A new tip replaces the text and gets its own full time.
+    /// A duration of zero or less leaves the tip up until HideTip is called.
+    /// </summary>
+    public void ShowTip(int type, string text, float duration = DefaultTipDuration)
+    {
+        GameObject tip = OpenPopup("UITip");
+        tip.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        tipSerial++;
+        if (duration > 0f)
+        {
+            StartCoroutine(HideTipAfter(tipSerial, duration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip at once if it is up; a pending timer of an earlier tip no longer acts.
+    /// </summary>
+    public void HideTip()
+    {
+        tipSerial++;
+        Transform tip = transform.FindChild("UITip");
+        if (tip != null)
+        {
+            tip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A tip shows the text for tipDuration seconds, as ShowTip does. Otherwise a confirm box
+    /// opens whose OK and Cancel call window.OnMessageBox(index, ...); tipDuration is ignored.
+    /// </summary>
+    public void CreateTip(bool isTip, int index, string text, UIWindow window = null, float tipDuration = DefaultTipDuration)
     {
         if (isTip)
         {
-            ShowTip(index, text);
+            ShowTip(index, text, tipDuration);
             return;
         }
         OpenPopup("UIMessageBox").GetComponent<UIMessageBox>().Open(index, text, window);
@@ -90,6 +124,23 @@
     public UIBrushTower GetUIBrushTower()
     {
         return Object.FindObjectOfType<UIBrushTower>();
+    }
+
+    /// <summary>
+    /// Waits duration seconds of real time, then hides the tip unless another tip was shown
+    /// or the tip was hidden in the meantime.
+    /// </summary>
+    private IEnumerator HideTipAfter(int serial, float duration)
+    {
+        float end = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        if (serial == tipSerial)
+        {
+            HideTip();
+        }
     }
 
     private GameObject OpenPopup(string name)
